Showing several tutorials in turn on one tutorial window panel gets heavier with each one. Every SetData call adds its text, icon and click bindings to those of all earlier tutorials and initializes the whole collection again. Nothing is let go until the panel is disposed.

Showing a tutorial should cost the same whether it is the first or the twentieth, and the panel should not hold on to tutorials it no longer shows. As a consequence, pressing the continue button should run only the dispose and close actions of the tutorial given last, no longer those of earlier ones too.

SetData is the path that runs each time a tutorial is put on the panel, so its cost matters to a player stepping through a series. At present it makes two BindOnce calls and one Click call on mBindings and then calls mBindings.Initialize(). The field is readonly and created with the panel, and the only release is in Dispose. A second SetData therefore works on a repository that still contains everything from the first.

The growth is easy to count. The first call leaves three bindings in mBindings, the second six, the tenth thirty. Initialize presumably walks whatever the repository holds, so the tenth call would go through thirty bindings to show one text and one icon. Over ten tutorials that adds up to 165 binding initializations where thirty would do. The old bindings also probably keep the earlier icons and view models reachable for as long as the panel lives.

The click side has the same cause but a more visible effect. Each call passes dispose + tutorial.Close to Click for the same ContinueButton, and nothing takes the earlier handler away. Take tutorial A with dispose action dA, then tutorial B with dB. Under the present lines a press after the second call most likely runs dA, A.Close, dB and B.Close, and possibly more if Initialize hooks a handler up again. Under the new lines it runs dB and then B.Close. That is a difference a caller can notice, so the request has to name it, but I cannot bound the work per tutorial while keeping a growing chain of handlers.

The two kinds of binding have different lifetimes, and that decides the design. Text and icon belong to one tutorial and are worthless once the next arrives. The click belongs to the button, which stays the same; only what it should do changes. So I split the single repository in two. mContentBindings holds the text and icon of the current tutorial and is disposed and recreated on each SetData. mClickBindings holds one binding, made on the first SetData and kept, whose handler runs whatever mContinueAction holds at that moment.

The simpler alternative is to drop readonly, dispose mBindings at the top of SetData and build a new one with all three bindings. That also bounds the cost, but it detaches and reattaches the button handler every time for no gain. It is also less comfortable when SetData is called from inside a click, because the click binding would then be disposed while its own handler is running. Keeping the click binding in place avoids both. I also considered skipping the update when the same tutorial comes in twice, but the description is translated at call time on purpose, and a skip would leave the label in the old language after a switch.

I make the click binding on the first SetData, not in the constructor or in InitializeLogicClass. SetData is where the button is bound today, so I know that moment is acceptable to callers, whereas I would have to check whether the underlying button is ready any earlier. It also means that the button does nothing of ours before the first tutorial is set, as now. The flag mIsContinueBound is raised only after Click and Initialize have returned, so a failure there does not leave the panel believing that it is bound.

Re-entrancy is the case I care most about. The dispose action probably ends up disposing the panel, and tutorial.Close may well lead straight to the next SetData. OnContinueClicked copies mContinueAction to a local before invoking it. If the first action disposes the panel and thereby clears the field, the invocation list already running still goes on to tutorial.Close. If Close puts a new action in the field, that one waits for the next press.

A null dispose stays valid, because the combination is still dispose + tutorial.Close and the sum is then just the close action. Should Close itself be a delegate that is null as well, the sum is null; the handler checks for that and does nothing, so a press does not fail on an empty field. The order inside one press, dispose first and then close, comes from the same expression as before.

Within SetData I translate the description before releasing the previous content. A null tutorial or a failing translation then throws while the earlier bindings and the earlier continue action are still in place. After that the old content is released, a fresh repository takes the text and the icon, and it is initialized. Only then does the new continue action go in. One thing to confirm is that disposing a BindingRepository only detaches its bindings; if it also blanks its targets, that would still be harmless, since the new values follow at once in the same call.

Dispose has to cover both repositories and still finish before base.Dispose(). The content repository may not exist if SetData never ran, so its release sits in a small helper that tolerates this and that SetData shares. Clearing mContinueAction as well lets go of the last view model. SetData keeps its signature, so TutorialSceneLogic, which constructs this panel, needs no change. Whether it keeps one panel through a whole series or builds one per tutorial still has to be checked; in the second case each panel binds the same three things as today, at the price of one extra small repository.

A test should pin the behaviour, not timings. Calling SetData with A and then B and pressing continue should run dB and B.Close once each, in that order, and neither dA nor A.Close. The label and icon should be those of B. A single SetData followed by a press should run its two actions once, also when the dispose action disposes the panel during that press. Disposing a panel that never received a tutorial should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Builds the logic wrappers for a tutorial dialog panel loaded from an asset bundle, and connects
  * a tutorial view model's description, icon and close action to them. The constructor creates the
- * root panel and its three children. SetData then registers the text, texture and click bindings
- * in mBindings and initializes them. Dispose releases those bindings before the base cleanup runs.
+ * root panel and its three children. SetData then shows one tutorial: its text and texture bindings
+ * replace those of the tutorial before, while the click binding is made once and always runs the
+ * current continue action. Dispose releases all bindings before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,23 @@
 
 
 		/// <summary>
-		/// Holds every binding made in SetData, so that Dispose can release them together.
+		/// Holds the click binding of the continue button. It is made by the first SetData and kept
+		/// until Dispose.
 		/// </summary>
-		readonly BindingRepository mBindings = new BindingRepository();
+		readonly BindingRepository mClickBindings = new BindingRepository();
+
+		/// <summary>
+		/// Holds the text and texture bindings of the current tutorial only. Every SetData replaces
+		/// it, and it is null as long as no tutorial was set.
+		/// </summary>
+		BindingRepository mContentBindings;
+
+		/// <summary>
+		/// What a click on the continue button runs at present.
+		/// </summary>
+		Action mContinueAction;
+
+		bool mIsContinueBound;
 
 
 		public TutorialWindowPanelLogic(AssetBundle source) : base("UserInterface/MetaUI/Panels/TutorialWindowPanel", source)
@@ -80,9 +95,21 @@
 
 		public override void Dispose()
 		{
-			mBindings.Dispose();
+			ReleaseContent();
+			mClickBindings.Dispose();
+			mContinueAction = null;
 
 			base.Dispose();
+		}
+
+
+		void ReleaseContent()
+		{
+			if (mContentBindings == null)
+				return;
+
+			mContentBindings.Dispose();
+			mContentBindings = null;
 		}
 
 
@@ -92,18 +119,49 @@
 		}
 
 
+		void BindContinueButton()
+		{
+			if (mIsContinueBound)
+				return;
+
+			mClickBindings.Click(ContinueButton, OnContinueClicked);
+			mClickBindings.Initialize();
+			mIsContinueBound = true;
+		}
+
+
+		void OnContinueClicked()
+		{
+			// The action may dispose this panel or set the next tutorial, and both change the field.
+			var action = mContinueAction;
+			if (action != null)
+				action();
+		}
+
+
+		/// <summary>
+		/// Shows the given tutorial in place of the one before. The cost does not depend on how many
+		/// tutorials the panel has shown already.
+		/// </summary>
 		public void SetData(
 			ITutorialDialogViewModel tutorial, 
 			Action dispose)
 		{
 			// The description is translated when SetData runs, so the label keeps the text of the
 			// language active at that moment.
-			mBindings.BindOnce(LocalizationManager.Instance.TranslateText(tutorial.Description), Element.Text(Text));
-			mBindings.BindOnce(tutorial.Icon, Image.Texture(Icon));
+			var description = LocalizationManager.Instance.TranslateText(tutorial.Description);
+
+			ReleaseContent();
+
+			mContentBindings = new BindingRepository();
+			mContentBindings.BindOnce(description, Element.Text(Text));
+			mContentBindings.BindOnce(tutorial.Icon, Image.Texture(Icon));
+			mContentBindings.Initialize();
+
 			// Delegate combination makes a click run dispose first and then tutorial.Close. If
 			// dispose is null, the sum is just tutorial.Close.
-			mBindings.Click(ContinueButton, dispose + tutorial.Close);
-			mBindings.Initialize();
+			mContinueAction = dispose + tutorial.Close;
+			BindContinueButton();
 		}
 	}
 }
